Loading a settings file gives no account of what happened. Lines with an unknown register index and registers the file never mentions are dropped without a word. If one line's value does not parse, the exception probably ends the load partway through. By then some settings are changed and others, including the pump enable that comes last, are not. The load should keep going past bad lines and tell the caller which lines were rejected and which settings were left untouched. It should also be able to show that summary to the user on request.

Today `LoadFromFile` reads the two version lines and asks about any mismatch. It then throws away the "Reg ID, Value" header and feeds every remaining line to each writable setting in `AllSettings`, in turn, through `FromString`. The first setting that accepts the line ends the inner loop. If none accepts it, the line simply disappears. The method returns `void`, so the caller cannot learn how many settings were applied or which lines were ignored.

That silence hides three situations. First, a line whose index matches no register, such as "99, 5", is dropped with no trace. Second, a writable setting that the file never mentions, for example because the file predates a newer register such as `FlowScaling`, keeps its current value and nobody is told. Third, a line whose value cannot be parsed probably makes `FromString` throw a `FormatException` or `OverflowException`, since that is what a Parse call on bad text gives. Because lines are applied as they are read, such an exception leaves the board half-configured. Everything above the bad line has been set. Everything below it has not, including `Enabled`, which `SaveToFile` writes last on purpose.

I want the load to become a reportable operation. It should keep the existing rules: header lines are parsed strictly, read-only registers never take their value from the file, and lines are applied in file order. On top of that it should return a description of what it did. I'll introduce a small result type with counts and lists: settings applied, writable settings not loaded, read-only registers skipped, and the line text of unknown, malformed, rejected and duplicate lines. Each line entry is prefixed with its line number in the file so the user can find it.

I considered showing the message box directly inside the load, since the method already uses `MessageBox` for the version questions. But the model is also driven from code that may not want a dialog. So the report is opt-in, through an optional `showReport` argument that defaults to false. Existing calls of the form `LoadFromFile(filename)` still compile. They ignore the new return value and see no extra dialog. The only behaviour they notice is that a bad value line no longer aborts the load.

To tell an unknown index apart from a read-only one, I need the line's index before calling `FromString`. The format is documented in this file as "index, value". So I split on the comma and `int.TryParse` the first part, which tolerates the leading and trailing spaces that `SaveToFile` writes around the number. A line with no comma or a non-numeric index counts as malformed and is not offered to any setting. I then look up the register with `FirstOrDefault` on `Index`. The file's own comment says each index must stay unique, so the first match is the only one. This gives the same "first writable setting with a matching index" rule as before, without offering the line to every setting in turn.

For a writable match I still call `FromString(line)`, so the value format remains that setting's own business. If it returns false, the line goes into the rejected list. If it throws `FormatException` or `OverflowException`, I catch only those two and record the line with the exception message, then carry on. Any other exception is more likely a programming fault than a bad file, so it still propagates as it does today. Blank lines are skipped quietly, so a trailing newline or an empty line added by a text editor is not reported as a problem.

Read-only registers deserve care. `SaveToFile` always writes `FirmwareVersion`, `FirmwareType` and `FirmwareVersionMinor`, so every normal file contains read-only lines. They are recorded as skipped, but they do not count as a problem. Otherwise `showReport` would pop up a dialog on every clean load. "Digital Pressure" is never written and is read-only, so it shows up in neither list.

After the loop I walk `AllSettings` once more. Every writable setting that was not applied goes into the not-loaded list. That list covers both settings absent from the file and settings whose line failed, and the summary describes both as keeping their current values. A setting that appears again after one of its lines has been applied is listed as a duplicate. The later line still overwrites the earlier one, as it does today, so file order keeps deciding the final value.

The two places where the user answers No to a version question now return a result marked as cancelled instead of a bare `return`. A caller can then tell "nothing applied because the user declined" from "loaded with problems". Cancelled results report no problems, so no second dialog follows the refusal.

Take a file whose first setting line is "1, 1000", whose next line is "14, abc", and whose last line is "0, 1". Today the first line sets `PowerLimitMilliwatts`. The second line probably throws out of `LoadFromFile`, and `Enabled` at index 0 is never touched. With the new code, line 4 applies, line 5 is listed as rejected with the parse message, and line 6 still applies `Enabled`. `PidProportionalCoeff` appears among the settings not loaded and keeps its value. A file with the line "99, 5" today changes nothing and says nothing. Now it yields an entry "n: 99, 5" under unknown registers, and `HasProblems` is true.

The summary text needs `StringBuilder`, so the file gains `using System.Text`. `Where`, `Select`, `Any` and `FirstOrDefault` come from LINQ, which the project probably brings in through implicit usings. The file already uses `List` and `Thread` without explicit imports, which suggests that is the case. The header comment and the method's doc comment both need updating, because they describe loading as silent. The comment inside the loop is rewritten to match the new handling.

The save format stays exactly as it is. The version lines, the header, and the "index, value" lines that `SaveToFile` writes are unchanged, so every existing file still loads. The strict header parsing still throws for a file with fewer than two lines or missing colons, before any setting changes. I leave that alone on purpose, because such a file is not a settings file at all.

A test should save a fresh `BoardSettings` and load it back. It should see every writable setting applied, none not loaded, the firmware registers among the read-only skips, and `HasProblems` false. A second test should corrupt one value line in the middle and confirm that the line appears in the rejected list, that lines after it, including `Enabled`, still apply, and that the corrupted setting is listed as not loaded. Further cases should cover an unknown index, a line without a comma, a duplicated index, and a blank trailing line that must not be reported.

@@ -3,10 +3,12 @@
  * collects them in AllSettings, which drives restoring defaults, saving and loading. The type
  * links the analog B gain, the analog B offset and the board type into a
  * BoardPressureConfiguration. Files are plain text: two version lines, a header line, then one
- * "index, value" line per setting.
+ * "index, value" line per setting. Loading reports, through a SettingsLoadResult, which lines were
+ * applied, skipped or rejected and which writable settings the file did not set.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace I2CEvalKit2.model;
@@ -279,12 +281,16 @@
   /// <summary>
   /// Expects the layout SaveToFile writes. int.Parse accepts the spaces around each number. A file
   /// with fewer than two lines, or without two colons per version line, throws before any setting
-  /// changes.
-  /// </summary>
-  public void LoadFromFile(string filename)
+  /// changes. Setting lines are applied one at a time; a line that cannot be read, or whose value
+  /// fails to parse, is recorded in the returned result instead of stopping the load, and writable
+  /// settings the file does not set keep their values. With showReport set, any such problem is
+  /// shown in a message box after loading.
+  /// </summary>
+  public SettingsLoadResult LoadFromFile(string filename, bool showReport = false)
   {
     using (StreamReader sr = new StreamReader(filename))
     {
+      var result = new SettingsLoadResult(filename);
       string? line = sr.ReadLine();
       string[] splitSW = line!.Split(':');
       int filesoftwareMajorVer = int.Parse(splitSW[1]);
@@ -300,7 +306,8 @@
       {
         if (MessageBox.Show("Settings file software vesion differes from the Current software.\nThis may cause Issues.\n\nProceed?", "App Verison Mismatch", MessageBoxButton.YesNo) == MessageBoxResult.No)
         {
-          return;
+          result.Cancelled = true;
+          return result;
         }
       }
 
@@ -310,30 +317,143 @@
       {
         if (MessageBox.Show("Settings file firmware vesion differes from the Current firmware.\nThis may cause Issues.\n\nProceed?", "Firmware Verison Mismatch", MessageBoxButton.YesNo) == MessageBoxResult.No)
         {
-          return;
+          result.Cancelled = true;
+          return result;
         }
       }
 
       // Discards the "Reg ID, Value" line.
       line = sr.ReadLine(); // consume that header...
-
-
-      // Each line is applied to the first writable setting with a matching index; lines with an
-      // unknown or read-only index are ignored, so the board's own readings stay.
+      int lineNumber = 3;
+
+      // Each line is applied to the first writable setting with a matching index. Lines with an
+      // unknown or read-only index, lines whose index cannot be read and lines the setting fails to
+      // parse are left out and listed in the result, so the board's own readings stay and one bad
+      // line no longer stops the rest of the file from loading.
       while ((line = sr.ReadLine()) != null)
       {
+        lineNumber++;
+        if (string.IsNullOrWhiteSpace(line)) continue;
+
+        string[] splitLine = line.Split(',');
+        if (splitLine.Length < 2 || !int.TryParse(splitLine[0], out int lineIndex))
+        {
+          result.MalformedLines.Add(lineNumber + ": " + line);
+          continue;
+        }
+
+        BoardSetting? target = AllSettings.FirstOrDefault(x => x.Index == lineIndex);
+        if (target == null)
+        {
+          result.UnknownLines.Add(lineNumber + ": " + line);
+          continue;
+        }
         // Read-only settings are skipped before FromString runs, so their values never come from
-        // the file. For other settings, a non-matching index returns false and leaves the setting
-        // unchanged.
-        foreach (BoardSetting setting in AllSettings)
-        {
-          if (!setting.ReadOnly && setting.FromString(line))
+        // the file.
+        if (target.ReadOnly)
+        {
+          result.ReadOnlySkipped.Add(target);
+          continue;
+        }
+        // A later line for the same register still overwrites the earlier one.
+        if (result.Applied.Contains(target))
+        {
+          result.DuplicateLines.Add(lineNumber + ": " + line);
+        }
+
+        try
+        {
+          if (target.FromString(line))
           {
-            break;
+            if (!result.Applied.Contains(target)) result.Applied.Add(target);
           }
-        }
-      }
+          else
+          {
+            result.FailedLines.Add(lineNumber + ": " + line);
+          }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+          result.FailedLines.Add(lineNumber + ": " + line + " (" + ex.Message + ")");
+        }
+      }
+
+      // Writable settings that got no value from the file keep their current values.
+      foreach (BoardSetting setting in AllSettings)
+      {
+        if (!setting.ReadOnly && !result.Applied.Contains(setting))
+        {
+          result.NotLoaded.Add(setting);
+        }
+      }
+
+      if (showReport && result.HasProblems)
+      {
+        MessageBox.Show(result.Summary(), "Settings File Load Report", MessageBoxButton.OK);
+      }
+      return result;
     }
   }
 
 }
+
+/// <summary>
+/// Describes what BoardSettings.LoadFromFile did with a settings file. Line entries hold the line
+/// number in the file followed by the line's text.
+/// </summary>
+public class SettingsLoadResult
+{
+  public SettingsLoadResult(string filename)
+  {
+    FileName = filename;
+  }
+
+  public string FileName { get; private set; }
+
+  /// <summary>
+  /// True when the user declined a version mismatch question and nothing was applied.
+  /// </summary>
+  public bool Cancelled { get; internal set; }
+
+  public List<BoardSetting> Applied { get; } = new List<BoardSetting>();
+  public List<BoardSetting> NotLoaded { get; } = new List<BoardSetting>();
+  public List<BoardSetting> ReadOnlySkipped { get; } = new List<BoardSetting>();
+  public List<string> UnknownLines { get; } = new List<string>();
+  public List<string> MalformedLines { get; } = new List<string>();
+  public List<string> FailedLines { get; } = new List<string>();
+  public List<string> DuplicateLines { get; } = new List<string>();
+
+  /// <summary>
+  /// Read-only lines are expected in every saved file, so they do not count as problems.
+  /// </summary>
+  public bool HasProblems => !Cancelled && (NotLoaded.Count > 0 || UnknownLines.Count > 0 ||
+    MalformedLines.Count > 0 || FailedLines.Count > 0 || DuplicateLines.Count > 0);
+
+  public string Summary()
+  {
+    var sb = new StringBuilder();
+    if (Cancelled)
+    {
+      sb.AppendLine("Loading " + FileName + " was cancelled; no settings were changed.");
+      return sb.ToString();
+    }
+    sb.AppendLine("Loaded " + Applied.Count + " settings from " + FileName + ".");
+    AppendLines(sb, "Lines that could not be read:", MalformedLines);
+    AppendLines(sb, "Lines with an unknown register:", UnknownLines);
+    AppendLines(sb, "Lines the setting rejected:", FailedLines);
+    AppendLines(sb, "Registers given more than once:", DuplicateLines);
+    AppendLines(sb, "Settings not loaded (current values kept):", NotLoaded.Select(x => x.Index + ", " + x.name));
+    return sb.ToString();
+  }
+
+  private static void AppendLines(StringBuilder sb, string title, IEnumerable<string> lines)
+  {
+    if (!lines.Any()) return;
+    sb.AppendLine();
+    sb.AppendLine(title);
+    foreach (string entry in lines)
+    {
+      sb.AppendLine("  " + entry);
+    }
+  }
+}
